The computer player always picks at random among its best-scoring columns, so the same board can give different moves. A test, a replay or a "strongest" play mode needs a way to make the choice repeatable. Random play must stay the default.

Today `GetResult` ends by choosing one of four cases. Each returns `targetP1` or `targetP2` at an index drawn by `info.Rand.GetRand( targetP1Max + 1 )` or `info.Rand.GetRand( targetP2Max + 1 )`. The scoring and tier counting before that are fully deterministic, so the only source of variation is that final draw. A caller that wants the same answer for the same field has no way to get it short of controlling the random source. Even then, each call consumes a value from it, and that shifts later draws in the game.

I want an opt-in switch on the AI itself: a public `Randomize` property that defaults to true. When it is false, the AI returns the entry at index 0 of the chosen list. The ranking loop uses a strict `<` comparison, so index 0 is the highest-scoring column and the lowest-numbered one on ties. I could have passed a flag into `GetResult` instead, but callers create the AI once with `new AI1()` and call `GetResult( info )` repeatedly. A property keeps both call shapes unchanged, and with the default of true every existing caller keeps today's random behaviour. The four identical draw-and-index expressions collapse into one small helper, `PickTarget`, so the switch is checked in a single place. The case order stays as it is: block the opponent's four first, then take our own four, then compare scores.

When `Randomize` is false, `info.Rand` is not called at all, which a caller sharing that random source will notice. Nothing else moves: the tier counts `targetP1Max` and `targetP2Max` are still computed, and only the index into the list changes. A test should set `Randomize = false` on a fixed field and check two things. Repeated calls must return the same column. That column must match index 0 of the relevant list, the first best column. Another test should keep the default and confirm results still fall within the drawn range.

For example, take a field where Player2 has a column scoring REACH or more at column 5, and no other column reaches that. Today the first branch returns `targetP2` at a random index in 0 to `targetP2Max`. With `Randomize` false it returns `targetP2[0]`, which is 5, on every call. Even if the best Player1 column is 2 and it outscores Player2's best, the non-random result is always 5.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private const long CHECK_MATE = 0x200;
 
+		/// <summary>
+		/// When true (the default), the column is drawn at random from the best-scoring columns;
+		/// when false, the first best-scoring column is always returned and info.Rand is not used.
+		/// </summary>
+		public bool Randomize { get; set; } = true;
+
 		public override int GetResult(GameInfo info)
 		{
 
@@ -303,23 +309,31 @@
 			if( tateWeightP2[targetP2[0]] >= REACH )//相手にリーチ
 			{
 				//相手をリーチができる手
-				return targetP2[info.Rand.GetRand( targetP2Max + 1 )];
+				return PickTarget( targetP2, targetP2Max, info );
 			}
 			else if( tateWeightP1[targetP1[0]] >= REACH )//自分にリーチ
 			{
 				//自分をリーチができる手
-				return targetP1[info.Rand.GetRand( targetP1Max + 1 )];
+				return PickTarget( targetP1, targetP1Max, info );
 			}
 			else if( tateWeightP1[targetP1[0]] > tateWeightP2[targetP2[0]] )
 			{
 				//自分に有利な手
-				return targetP1[info.Rand.GetRand( targetP1Max + 1 )];
+				return PickTarget( targetP1, targetP1Max, info );
 			}
 			else
 			{
 				//相手に有利な手
-				return targetP2[info.Rand.GetRand( targetP2Max + 1 )];
-			}
+				return PickTarget( targetP2, targetP2Max, info );
+			}
+		}
+
+		int PickTarget( int[] targets, int targetMax, GameInfo info )
+		{
+			// Without Randomize the first best column is taken and the random source is not used.
+			if( !Randomize )
+				return targets[0];
+			return targets[info.Rand.GetRand( targetMax + 1 )];
 		}
 
 		long GetWeight( Coin coin, int[] bottoms, int x, GetCatena getCatenaL, GetCatena getCatenaR )
